The selection status can only load zo memberships as a side effect of choosing a selection: initialising again puts the primary values back, and setting the status needs a whole selection object. Add a RefreshZoMembershipsAsync method on the class that fetches current memberships from the service source and leaves the selected number, focus type, genus and genera alone. Initialising and setting the status must behave as before.

Memberships are fetched in two places today, and both are tied to changing the selection. InitAsync writes the working-focus order's primary number, focus type and genus before it resolves the Repo-keyed strategy. SetStatusAsync takes a workingFocusSelection, overwrites Genera from it, and then resolves the Service-keyed strategy. Someone who only wants newer memberships has to pick one of these. The first throws away what the user chose, and the second means rebuilding a selection object just to pass the same choice back in.

Suppose the primary number is 1000, the user has moved to 1234, and a membership has since been added. Calling InitAsync now fetches memberships but also sets CurrentValmelinNumber back to 1000, and it reads them through the Repo key. With the new method, ZoMemberships and HasZoMembership are replaced from the Service key and CurrentValmelinNumber is still 1234, because nothing on that path assigns it. If the strategy hands back a null Values, HasZoMembership becomes false and nothing throws, which is what both existing paths already do.

The fetch itself is the same in both methods apart from the key, so I move it into one private method that takes the key and have all three callers go through it. Copying the block a third time would work, but the null handling would then have to be kept in step in three places. I also considered letting the caller pass the strategy key to the refresh. I prefer not to: the choice between Repo and Service is made inside this class today, and a refresh that follows a user's choice should read from the same source as that choice did. The comment in SetStatusAsync about using the Service key rather than the Repo one stays true, since each method still names its own key.

Failure needs some thought. The assignment to ZoMemberships happens only after the await completes, so if the fetch throws, the refresh leaves the old memberships and the old flag in place and the exception reaches the caller. That is worth stating in the method's summary. Two overlapping loads still end with whichever finishes last, as they can now, and I leave that alone. Callers that hold IValmelinNumberSelectionStatus, which is how the domain tests register this class, will not reach the method until the interface declares it too. That is a separate step, and other implementers of the interface would have to be checked first.

A test should set a non-primary selection, change what the Service-keyed strategy returns, refresh, and check that the memberships and flag follow while number, focus type, genus and genera do not move. A second should return null Values and expect false. A third should make the strategy throw and expect the earlier memberships to survive. It is also worth pinning that InitAsync still resolves the Repo key and SetStatusAsync the Service key, since both now share one loading path.

@@ -61,7 +61,26 @@
             CurrentValmelinNumber = _workingFocusOrder.PrimaryValmelinNumber;
             WorkingFocusType = _workingFocusOrder.WorkingFocusType;
             CurrentGenus = _workingFocusOrder.Genus;
-            var zoMembershipFetchingStrategy = _iocScope.ResolveKeyed<IZoMembershipsFetchingStrategy>( ZoMembershipsFetchingStrategyEnum.Repo );
+            await LoadZoMembershipsAsync( ZoMembershipsFetchingStrategyEnum.Repo );
+        }
+
+        /// <summary>
+        /// Reloads ZoMemberships and HasZoMembership through the Service-keyed strategy, the same
+        /// one SetStatusAsync uses. The selected number, focus type, genus and genera are not
+        /// touched. If the fetch throws, the memberships already held are kept.
+        /// </summary>
+        public virtual async Task RefreshZoMembershipsAsync()
+        {
+            await LoadZoMembershipsAsync( ZoMembershipsFetchingStrategyEnum.Service );
+        }
+
+        /// <summary>
+        /// Fetches the memberships through the strategy registered under the given key and updates
+        /// ZoMemberships and HasZoMembership together.
+        /// </summary>
+        private async Task LoadZoMembershipsAsync( ZoMembershipsFetchingStrategyEnum strategyKey )
+        {
+            var zoMembershipFetchingStrategy = _iocScope.ResolveKeyed<IZoMembershipsFetchingStrategy>( strategyKey );
             ZoMemberships = (await zoMembershipFetchingStrategy.GetAsync()).Values;
             // A null Values leaves HasZoMembership false instead of throwing.
             HasZoMembership = ZoMemberships?.Any() ?? false;
@@ -92,9 +111,7 @@
             Genera = workingFocusSelection.ToDomainGenera;
             // Unlike InitAsync, this loads memberships through the Service-keyed strategy rather
             // than the Repo-keyed one.
-            var zoMembershipFetchingStrategy = _iocScope.ResolveKeyed<IZoMembershipsFetchingStrategy>( ZoMembershipsFetchingStrategyEnum.Service );
-            ZoMemberships = (await zoMembershipFetchingStrategy.GetAsync()).Values;
-            HasZoMembership = ZoMemberships?.Any() ?? false;
+            await LoadZoMembershipsAsync( ZoMembershipsFetchingStrategyEnum.Service );
         }
     }
 }
